The loops that fill a buffer with recursive averages, adaptive averages or autocorrelations always start with no previous result. Filling a series in two calls therefore gives different values from the second call's first bar than one pass would, so appending new bars correctly means recomputing everything.

Let a caller continue an earlier run by supplying the result of the bar before the range and, for the seeded Wilder smoothing of a list, the bar where that run began. The combined buffer must match a single pass. Existing calls must keep their results. Names that merely forward to the chosen-method loops can stay as they are.

The loops in this class fill a buffer from one bar up to another, and several of them feed each result into the next bar. The shared averages loop, the Wilder smoothing in BuffSeries, the adaptive loop and CalculateAutocorrelation all declare prevValue inside the method and set it to NaN. That state lives only as long as the call, so whatever the previous call worked out is lost to the next one even though the caller still holds it in the buffer.

The comment on the vector loops states the consequence openly: filling bars 0..50 and then 50..100 seeds again at bar 50 with a simple average, and the values differ from a single pass from there on. For an exponential average of period 10, bar 50 gets the plain mean of bars 41 to 50 instead of a step smoothed from the result at bar 49. Later bars inherit that difference through prevValue.

The single-value methods already solve this by taking the previous result from the caller, as the header says. The loops are the odd ones out. A caller that wants to append a handful of bars either calls the single-value form once per bar and copes with the buffer and time lists itself, or it fills the whole series again. Several indicators in the program do run these loops from 0 to the full count each time.

I want the loops to accept the same piece of information the single-value methods accept. Each loop that carries state gets an overload with a trailing prevValue, and the present signature becomes a call to it with double.NaN. There is then one loop body per calculation, so the fresh run and the continued run cannot drift apart, and a fresh run goes through the same steps with the same starting value as it does today.

The tempting alternative is to read the last entry of the buffer and continue from it automatically. I reject that because the loops append to whatever the caller hands them, and the header promises only that values already there stay in front. Those values may be padding or belong to something else. An existing call with a buffer that is not empty would silently change its results, while an explicit argument changes nothing for anyone who does not pass it.

I put the new argument last, after the time lists, rather than next to the periods. The ov name already has many overloads, and an int argument converts implicitly to double, so a double among the int parameters could compete with existing forms for calls that compile today. At the end, after three list parameters, the longer signature does not fit any call shaped like the present ones, and overload choice for those calls stays as it is.

For the shared averages loop, passing the last result is enough. Each step takes the source, the bar, the period, the method and prevValue, and nothing else survives from one bar to the next. If the earlier run stopped before its first complete window, its last result is NaN, and handing NaN over makes the second run look for a seed exactly as the single pass would at that bar.

BuffSeries is the case where prevValue alone is not sufficient. Its seeding test is i - from + 1 >= seedPeriod, which counts bars from the start of the current call. Once the series is seeded this does not matter, but if the first call ends while results are still NaN, the count starts over. A previous result of NaN would then say nothing about how many bars have already gone by.

Take the list 1, 2, 3, 4, 5 with period and seedPeriod both 3, filled as bars 0..2 (end excluded) and then 2..5. Today the first call gives NaN, NaN. The second gives NaN at bars 2 and 3 and seeds at bar 4 with the mean of 3, 4 and 5, which is 4. One pass over 0..5 seeds at bar 2 with the mean of 1, 2 and 3, which is 2, and smooths from there.

So the continued form of BuffSeries also takes seedFrom, the bar at which the first run began, and the test becomes i - seedFrom + 1 >= seedPeriod. With seedFrom 0 and a previous value of NaN, the second call in that example passes the test at bar 2, because 2 - 0 + 1 is 3, and seeds with 2 as the single pass does. The plain form passes its own from as seedFrom, so it counts just as before. I prefer this to assuming bar 0, which would be wrong for a run that deliberately started later.

The adaptive loop needs no such extra argument. It compares its start, the longest of the three periods, with the absolute bar position, not with the offset from the call's first bar, so splitting the range leaves that test alone. Only the previous result has to cross the boundary. Handing over NaN from an unseeded run leaves the loop to seed where the single pass would.

Autocorrelation uses its previous value differently: a complete window without spread repeats the result of the bar before. If the earlier run ended at 0.4 and the next complete window is flat, the present loop writes NaN at the first bar of the second call, where a single pass writes 0.4. With 0.4 handed in, the gap closes. The comment saying the value is NaN only before the first defined correlation is true of a run seen as a whole when the list has no missing values, so I word it to cover the value passed in.

On breadth, I give the continued form to the three recursive vector loops and to the chosen-method loops over a list and over a provider. The weighted and triangular vector loops gain nothing, since their values depend only on their own window. The comment by the chosen-method region says names such as Calc and BuildWMA pass maMethod through unchanged, so I leave them without a counterpart; a caller who needs to continue uses ov directly. The comments that describe every call as starting afresh have to be qualified.

A test should fill a series once in full and once in two parts, passing the last buffer value across, and require equal buffers for each recursive method, the adaptive average and the autocorrelation. It should try split points both before and after the first complete window, since BuffSeries goes wrong precisely in the former. A flat stretch beginning at the split covers the autocorrelation case. For sources that carry times, the time lists should match the single pass too. Finally, the existing signatures should be checked with an already filled buffer, to pin down that they still start afresh.

@@ -5,7 +5,9 @@
  * IDoubleArray or a list) in the private Source adapter, so the shared calculations read one
  * interface that gives NaN outside the series. Single-value methods take the previous result from
  * the caller for recursive averages. Loop methods keep that value themselves, starting each call
- * from NaN so that the first complete window seeds the average with a simple mean. Loops append to
+ * from NaN so that the first complete window seeds the average with a simple mean. The loop
+ * overloads that end in a prevValue start from that result instead, so a series can be filled in
+ * several calls with the values of a single pass. Loops append to
  * the caller's buffer in index order, so any values already in the buffer stay in front.
  */
 using System;
@@ -253,7 +255,16 @@
         private static void Averages(Source source, int from, int to, int period, int method,
             List<double> buffer, List<long> openTimeLine, List<long> closeTimeLine)
         {
-            double prevValue = double.NaN;
+            Averages(source, from, to, period, method, buffer, openTimeLine, closeTimeLine, double.NaN);
+        }
+
+        /// <summary>
+        /// The same loop continued from prevValue, the result at the bar before from. Nothing else
+        /// is carried between bars, so the values are those of one pass over both ranges.
+        /// </summary>
+        private static void Averages(Source source, int from, int to, int period, int method,
+            List<double> buffer, List<long> openTimeLine, List<long> closeTimeLine, double prevValue)
+        {
             for (int i = from; i < to; i++)
             {
                 double value = Average(source, i, period, method, prevValue);
@@ -657,7 +668,29 @@
         }
 
         /// <summary>
-        /// Each loop restarts its recursion at from. Filling bars 0..50 and then 50..100 in two
+        /// Loops that continue an earlier run: ow is exponential, ox smoothed and pb Wilder's.
+        /// prevValue is the result at the bar before from; NaN means that there is none yet.
+        /// </summary>
+        internal static void ow(IDataVector dataVector, int from, int to, int period,
+            List<double> buffer, List<long> openTimeLine, List<long> closeTimeLine, double prevValue)
+        {
+            Averages(new Source(dataVector), from, to, period, EMA, buffer, openTimeLine, closeTimeLine, prevValue);
+        }
+
+        internal static void ox(IDataVector dataVector, int from, int to, int period,
+            List<double> buffer, List<long> openTimeLine, List<long> closeTimeLine, double prevValue)
+        {
+            Averages(new Source(dataVector), from, to, period, SMMA, buffer, openTimeLine, closeTimeLine, prevValue);
+        }
+
+        internal static void pb(IDataVector dataVector, int from, int to, int period,
+            List<double> buffer, List<long> openTimeLine, List<long> closeTimeLine, double prevValue)
+        {
+            Averages(new Source(dataVector), from, to, period, WWMA, buffer, openTimeLine, closeTimeLine, prevValue);
+        }
+
+        /// <summary>
+        /// Without a prevValue each loop restarts its recursion at from. Filling bars 0..50 and then 50..100 in two
         /// calls seeds again at bar 50 with a simple average, so from there the values differ from
         /// a single pass over 0..100.
         /// </summary>
@@ -749,6 +782,22 @@
         }
 
         /// <summary>
+        /// The two loops above continued from prevValue, the result at the bar before from. Only
+        /// the recursive methods read it; the others give the same values with or without it.
+        /// </summary>
+        internal static void ov(List<double> source, int from, int to, int period, int maMethod,
+            List<double> buffer, List<long> openTimeLine, List<long> closeTimeLine, double prevValue)
+        {
+            Averages(new Source(source), from, to, period, maMethod, buffer, openTimeLine, closeTimeLine, prevValue);
+        }
+
+        internal static void ov(IDataCacheAccessProvider dataProvider, int seriesIndex, int from, int to, int period, int maMethod,
+            List<double> buffer, List<long> openTimeLine, List<long> closeTimeLine, double prevValue)
+        {
+            Averages(new Source(dataProvider, seriesIndex), from, to, period, maMethod, buffer, openTimeLine, closeTimeLine, prevValue);
+        }
+
+        /// <summary>
         /// Calc, Calculate, Approximate, MovingAverage, CalcMin, GetWMA and BuildWMA in this region
         /// pass maMethod through unchanged, so their result follows maMethod and not their names.
         /// </summary>
@@ -933,9 +982,19 @@
         internal static void BuffSeries(List<double> source, int from, int to, int period, int seedPeriod,
             List<double> buffer, List<long> openTimeLine, List<long> closeTimeLine)
         {
+            BuffSeries(source, from, to, period, seedPeriod, buffer, openTimeLine, closeTimeLine, from, double.NaN);
+        }
+
+        /// <summary>
+        /// Continues an earlier run: prevValue is its result at the bar before from, and seedFrom
+        /// the bar where it began. The seed period is counted from seedFrom, so a run that stopped
+        /// before it was seeded still gets its seed at the bar where a single pass has it.
+        /// </summary>
+        internal static void BuffSeries(List<double> source, int from, int to, int period, int seedPeriod,
+            List<double> buffer, List<long> openTimeLine, List<long> closeTimeLine, int seedFrom, double prevValue)
+        {
             Source values = new Source(source);
             // prevValue carries the last result; while it is NaN the series is still unseeded.
-            double prevValue = double.NaN;
             for (int i = from; i < to; i++)
             {
                 double value = double.NaN;
@@ -944,7 +1003,7 @@
                 // seeding.
                 if (!double.IsNaN(prevValue))
                     value = Average(values, i, period, WWMA, prevValue);
-                else if (i - from + 1 >= seedPeriod)
+                else if (i - seedFrom + 1 >= seedPeriod)
                     value = SimpleAverage(values, i, Math.Max(1, seedPeriod));
                 buffer.Add(value);
                 prevValue = value;
@@ -969,12 +1028,21 @@
         /// </summary>
         internal static void ov(IDataVector dataVector, int from, int to, int fastPeriod, int slowPeriod, int effectivePeriod,
             List<double> buffer, List<long> openTimeLine, List<long> closeTimeLine)
+        {
+            ov(dataVector, from, to, fastPeriod, slowPeriod, effectivePeriod, buffer, openTimeLine, closeTimeLine, double.NaN);
+        }
+
+        /// <summary>
+        /// The adaptive loop continued from prevValue, the result at the bar before from; with NaN
+        /// it seeds at the first bar that allows it.
+        /// </summary>
+        internal static void ov(IDataVector dataVector, int from, int to, int fastPeriod, int slowPeriod, int effectivePeriod,
+            List<double> buffer, List<long> openTimeLine, List<long> closeTimeLine, double prevValue)
         {
             Source source = new Source(dataVector);
             // start is the longest of the three periods and is compared with the absolute bar
             // position, not with the offset from from.
             int start = Math.Max(effectivePeriod, Math.Max(fastPeriod, slowPeriod));
-            double prevValue = double.NaN;
             for (int i = from; i < to; i++)
             {
                 double value = double.NaN;
@@ -1128,10 +1196,19 @@
         internal static void CalculateAutocorrelation(List<double> source, int from, int to, int period, int lag,
             List<double> buffer, List<long> openTimeLine, List<long> closeTimeLine)
         {
+            CalculateAutocorrelation(source, from, to, period, lag, buffer, openTimeLine, closeTimeLine, double.NaN);
+        }
+
+        /// <summary>
+        /// The autocorrelation loop continued from prevValue, the result at the bar before from.
+        /// </summary>
+        internal static void CalculateAutocorrelation(List<double> source, int from, int to, int period, int lag,
+            List<double> buffer, List<long> openTimeLine, List<long> closeTimeLine, double prevValue)
+        {
             Source values = new Source(source);
             // Each result becomes prevValue, so a window without spread repeats the last defined
-            // correlation, and it is NaN only before the first defined one.
-            double prevValue = double.NaN;
+            // correlation, which on the first bar is the one passed in; it is NaN only while
+            // neither this run nor the one before it has a defined correlation.
             for (int i = from; i < to; i++)
             {
                 double value = Autocorrelation(values, i, period, lag, prevValue);
